The search bar's live preview always matches the typed text against all four order columns (job, order number, product definition and product version) at once. A short fragment such as a number often hits several columns, so the six preview rows fill up with unrelated orders. Users should be able to choose which of those columns the preview searches, with all four selected by default so nothing changes for anyone who does not touch the option. Changing the choice should refresh the preview the same way changing the locator or match mode does. If no column is selected, the preview should stay hidden.

Today PreviewSearchAsync builds one QueryFilterGroup with UseOr set to true. It holds four OracleTextMatchQueryFilter entries, for JOB, ORDER_NUMBER, PRODUCT_DEFINITION and PRODUCT_VERSION. All four use the same SearchText, the same GetMode() result and CaseSensitive false. A row therefore shows up in the preview as soon as any one of those columns matches. The user can choose where orders come from through LocatorType, and how text is compared through Mode, but cannot choose what is compared. Since the page size is 6 and results are ordered by UPDATED descending, a broad match across four columns can push the order the user wants out of the six rows.

Take the text "a12" in Contains mode. Today a row whose ORDER_NUMBER is "XA123" matches, but so does a row whose JOB is "A12-7" and whose ORDER_NUMBER is "X9". If the user only means order numbers, the second row is noise. Once the user can narrow the search to the order number column, the same text in the same mode still returns the first row and no longer returns the second. With all columns selected, the result is exactly what it is today.

The file already has a pattern for options like this. There is a backing enum property that raises PropertyChanged, plus a set of bool views over it that the XAML binds to. The view model also listens to its own PropertyChanged and starts a new preview for the names it cares about. I follow that pattern. A new SearchColumns property holds the selection, and four bool properties expose each column. One extra case label in the handler makes a change to SearchColumns start PreviewSearchAsync, just as LocatorType and Mode do.

The key difference from the locator and mode options is that columns are not mutually exclusive. The existing Is... properties are radio-style: setting true assigns the value and setting false does nothing. That fits a single choice. For columns the natural control is a checkbox, so a false value has to clear the bit instead of being ignored. That points to a flags enum over the four columns, with All as the combination of all four. The bool setters either OR the flag in or mask it out with the complement. Keeping one SearchColumns property instead of four independent bools also means the handler only needs one property name, and each toggle starts exactly one preview.

The enum has to be new, because nothing the file uses describes order columns. I put it at the end of the file next to OrderSearchBarEventArgs, in the same namespace, so the bar's own types stay together. Its members are Job, OrderNumber, ProductDefinition and ProductVersion with powers of two, None as 0, and All as their union. FlagsAttribute lives in System, which is already imported, so no new using is needed.

The default matters most. The backing field starts at OrderSearchBarColumns.All. A view model built the way the pages build it today, from just the last order name, therefore queries the same four columns in the same way. None of the event wiring on the owning pages changes. InvokeSearch and OrderSearchBarEventArgs also stay as they are. The option narrows only the live preview, and the full search that the page runs on OnSearchExecute keeps whatever column logic it already has. Carrying the columns in the event args would be a separate decision for the pages. Adding a property nobody reads would only suggest a behaviour that does not exist.

To build the filter group from the selection, I add a small private helper. It turns SearchColumns into the list of database column names, always in the fixed order JOB, ORDER_NUMBER, PRODUCT_DEFINITION, PRODUCT_VERSION. That keeps the column strings in one place instead of four copied filter initialisers. The Filters collection then becomes a spread over that list, with one OracleTextMatchQueryFilter per name, each using the same SrcText, MatchMode and CaseSensitive values as now. The file already relies on collection expressions, so a spread element fits its style. It also works whatever collection type Filters is, because each element converts to the target element type the same way the literal entries do today.

The important edge case is an empty selection. If the user unchecks all four boxes, the group would have no filters. Whether the library treats an empty OR group as "match everything" or "match nothing" is something I would have to check, and I do not want the answer to depend on that. So when the list is empty, PreviewSearchAsync skips the query, sets PreviewVisibility to Collapsed and returns. That matches how the method already treats an empty result: the popup collapses and the earlier PreviewOrders list stays as it is while hidden.

The order of operations in that early return matters. The check comes after the existing cancellation of the previous _cts and after the fresh _cts and _queryBase are created. That way a query that was still running is cancelled and cannot come back later to reopen the popup with rows for columns the user just deselected. It also preserves the invariant described on _cts: a non-null _queryBase still means there is a _cts whose token it uses. The next call cancels that unused token harmlessly.

A few comments become false and need rewording. The class summary says the preview matches the text against four order columns and that the Is... properties are radio-style views over LocatorType and Mode. It should instead mention the selected columns and the checkbox-style column flags. The comment inside the filter group talks about "any one of the four columns" and "all four filters". Its "a12"/"XA123" example now only holds while OrderNumber is selected. The PreviewVisibility summary says the property depends only on whether the latest query returned rows, and it now also collapses when no column is selected.

As with the existing option setters, the new setters do no equality check. Checking a box that is already checked still raises PropertyChanged and starts a preview. I keep that for consistency rather than introducing SetField here only. The bool getters also do not raise their own change notifications, just like IsAllLocator and the others. Two-way bindings from checkboxes still work, because the source is what changes.

Other approaches are possible. I could add a configurable list of free-form column names, but that would leak database column strings into the UI layer. I could also expose four independent bool fields that PreviewSearchAsync reads, but then four handler cases would be needed and there would be no single value to inspect or set programmatically. A flags property with All as its default is the smallest fit for what the file already does.

A test should pin down several things. A new instance reports all four Is...Column flags as true and queries all four columns. Clearing IsJobColumn leaves the other three set, and a query then runs on ORDER_NUMBER, PRODUCT_DEFINITION and PRODUCT_VERSION only, in that order. Setting the bool back to true restores JOB. Setting SearchColumns to None produces no query, leaves PreviewVisibility Collapsed, and keeps the previous PreviewOrders reference. Each change to SearchColumns raises PropertyChanged with that name and starts a fresh preview that cancels the one in flight.

@@ -1,10 +1,12 @@
 /*
  * Drives a search bar's live order preview and reports the user's choices through events. Setting
- * the locator or match mode, or calling SrcRefresh with new text, cancels any running preview
- * query and starts another that matches the text against four order columns. Its rows become
- * PreviewOrders, and PreviewVisibility shows or hides them. Setting SelectedItem to a preview row
- * raises OnPreviewSelect, the refresh command raises OnRefresh, and InvokeSearch raises
- * OnSearchExecute. The boolean Is... properties are radio-style views over LocatorType and Mode.
+ * the locator, match mode or searched columns, or calling SrcRefresh with new text, cancels any
+ * running preview query and starts another that matches the text against the selected order
+ * columns (all four by default). Its rows become PreviewOrders, and PreviewVisibility shows or
+ * hides them. Setting SelectedItem to a preview row raises OnPreviewSelect, the refresh command
+ * raises OnRefresh, and InvokeSearch raises OnSearchExecute. The boolean Is...Locator and
+ * Is...Mode properties are radio-style views over LocatorType and Mode, while the Is...Column
+ * properties are checkbox-style views over the flags in SearchColumns.
  */
 using AnalyseToolQueryExtension;
 using AnalyseToolQueryExtension.Objects;
@@ -144,8 +146,58 @@
         }
 
         /// <summary>
+        /// The order columns the preview text is matched against. Like LocatorType there is no
+        /// equality check, so every assignment raises PropertyChanged and starts a new preview.
+        /// </summary>
+        public OrderSearchBarColumns SearchColumns
+        {
+            get => _searchColumns;
+            set
+            {
+                _searchColumns = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the radio-style flags, true adds the column and false removes it from
+        /// SearchColumns, so each column can be toggled on its own.
+        /// </summary>
+        public bool IsJobColumn
+        {
+            get => SearchColumns.HasFlag(OrderSearchBarColumns.Job);
+            set => SearchColumns = value
+                ? SearchColumns | OrderSearchBarColumns.Job
+                : SearchColumns & ~OrderSearchBarColumns.Job;
+        }
+
+        public bool IsOrderNumberColumn
+        {
+            get => SearchColumns.HasFlag(OrderSearchBarColumns.OrderNumber);
+            set => SearchColumns = value
+                ? SearchColumns | OrderSearchBarColumns.OrderNumber
+                : SearchColumns & ~OrderSearchBarColumns.OrderNumber;
+        }
+
+        public bool IsProductDefinitionColumn
+        {
+            get => SearchColumns.HasFlag(OrderSearchBarColumns.ProductDefinition);
+            set => SearchColumns = value
+                ? SearchColumns | OrderSearchBarColumns.ProductDefinition
+                : SearchColumns & ~OrderSearchBarColumns.ProductDefinition;
+        }
+
+        public bool IsProductVersionColumn
+        {
+            get => SearchColumns.HasFlag(OrderSearchBarColumns.ProductVersion);
+            set => SearchColumns = value
+                ? SearchColumns | OrderSearchBarColumns.ProductVersion
+                : SearchColumns & ~OrderSearchBarColumns.ProductVersion;
+        }
+
+        /// <summary>
         /// Starts Collapsed and is only switched by PreviewSearchAsync, depending on whether the
-        /// latest query returned rows.
+        /// latest query returned rows. It also collapses when no search column is selected.
         /// </summary>
         public Visibility PreviewVisibility
         {
@@ -213,6 +265,12 @@
         private OrderSearchBarLocatorType _locatorType = OrderSearchBarLocatorType.Online;
 
         private OrderSearchBarMode _mode = OrderSearchBarMode.Contains;
+
+        /// <summary>
+        /// All four columns are searched by default, as the preview always did before the columns
+        /// could be chosen.
+        /// </summary>
+        private OrderSearchBarColumns _searchColumns = OrderSearchBarColumns.All;
 
         private Visibility _previewVisibility = Visibility.Collapsed;
 
@@ -243,6 +301,7 @@
                 {
                     case nameof(LocatorType):
                     case nameof(Mode):
+                    case nameof(SearchColumns):
                         await PreviewSearchAsync();
                         break;
                     case nameof(SelectedItem):
@@ -284,45 +343,33 @@
             var token = _cts.Token;
             // Each preview gets a fresh Query bound to its own token.
             _queryBase = new AnalyseToolQueryExtension.Query(token);
+            var columns = GetSearchColumnNames();
+            if (columns.Count == 0)
+            {
+                // With every column unchecked there is nothing to match, so no query runs. The
+                // previous query is already cancelled above, and the popup collapses while the
+                // earlier list stays in PreviewOrders.
+                PreviewVisibility = Visibility.Collapsed;
+                return;
+            }
             QueryFilter[]? filters =
             [
                 new QueryFilterGroup
                 {
-                    // With UseOr, a row matches when any one of the four columns matches. For
+                    // With UseOr, a row matches when any one of the selected columns matches. For
                     // example, text "a12" in Contains mode matches a row whose ORDER_NUMBER is
-                    // "XA123", since CaseSensitive is false. All four filters share the same text
-                    // and mode.
+                    // "XA123" as long as OrderNumber is selected, since CaseSensitive is false.
+                    // All filters share the same text and mode.
                     UseOr = true,
                     Filters =
                     [
-                        new OracleTextMatchQueryFilter
+                        .. columns.Select(column => new OracleTextMatchQueryFilter
                         {
-                            Column = "JOB",
+                            Column = column,
                             SrcText = SearchText,
                             MatchMode = GetMode(),
                             CaseSensitive = false
-                        },
-                        new OracleTextMatchQueryFilter
-                        {
-                            Column = "ORDER_NUMBER",
-                            SrcText = SearchText,
-                            MatchMode = GetMode(),
-                            CaseSensitive = false
-                        },
-                        new OracleTextMatchQueryFilter
-                        {
-                            Column = "PRODUCT_DEFINITION",
-                            SrcText = SearchText,
-                            MatchMode = GetMode(),
-                            CaseSensitive = false
-                        },
-                        new OracleTextMatchQueryFilter
-                        {
-                            Column = "PRODUCT_VERSION",
-                            SrcText = SearchText,
-                            MatchMode = GetMode(),
-                            CaseSensitive = false
-                        }
+                        })
                     ]
                 }
             ];
@@ -404,6 +451,32 @@
         }
 
         /// <summary>
+        /// Lists the database columns chosen in SearchColumns, always in the order JOB,
+        /// ORDER_NUMBER, PRODUCT_DEFINITION, PRODUCT_VERSION. None gives an empty list.
+        /// </summary>
+        private List<string> GetSearchColumnNames()
+        {
+            var columns = new List<string>();
+            if (SearchColumns.HasFlag(OrderSearchBarColumns.Job))
+            {
+                columns.Add("JOB");
+            }
+            if (SearchColumns.HasFlag(OrderSearchBarColumns.OrderNumber))
+            {
+                columns.Add("ORDER_NUMBER");
+            }
+            if (SearchColumns.HasFlag(OrderSearchBarColumns.ProductDefinition))
+            {
+                columns.Add("PRODUCT_DEFINITION");
+            }
+            if (SearchColumns.HasFlag(OrderSearchBarColumns.ProductVersion))
+            {
+                columns.Add("PRODUCT_VERSION");
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Raised only through InvokeSearch, so the owning page decides what a full search does.
         /// </summary>
         public event EventHandler<OrderSearchBarEventArgs>? OnSearchExecute;
@@ -473,4 +546,19 @@
 
         public TextMatchMode MatchMode { get; set; } = matchMode;
     }
+
+    /// <summary>
+    /// Order columns the preview text is matched against. The flags combine, and All covers the
+    /// four columns searched by default.
+    /// </summary>
+    [Flags]
+    public enum OrderSearchBarColumns
+    {
+        None = 0,
+        Job = 1,
+        OrderNumber = 2,
+        ProductDefinition = 4,
+        ProductVersion = 8,
+        All = Job | OrderNumber | ProductDefinition | ProductVersion
+    }
 }
